When a launch is refused because of a bad MCP or host-control endpoint, the error only says that a valid endpoint and token are required. With so many conditions on the URL, token and themes, whoever set it up has to guess, and each retry pays for another closure check. The error should keep its current opening sentence, type and parameter name, then state every rule the rejected endpoint breaks, without repeating the supplied URL, token or theme. A null host-control token should be refused the same way. What counts as acceptable must not change.

CreateAsync checks each optional endpoint with one long boolean expression and throws a single ArgumentException if any clause is true. For the MCP endpoint that expression joins nine conditions: absolute URL, http scheme, loopback host, port range, path, empty query, empty user info, empty fragment and a token that is not blank. The message that results is the same for all nine. The information about which clause fired exists for an instant inside the expression and is then lost.

The host-control endpoint is worse off. It repeats the same eight URL conditions with a different path, then adds the theme, the optional second theme, the token length, the token's character range and the ban on commas. All of these end in one sentence saying that a valid endpoint, token and theme are required. A theme with a capital letter and a token with a comma look identical from the outside.

The cost of guessing is raised by the order of work. ValidateForLaunchAsync is awaited before any endpoint rule is looked at, and its comment says the closure is checked against the disk first. So every attempt to correct an endpoint pays for that check before it learns anything. That persuades me to report all broken rules at once and not just the first, because otherwise an endpoint with three mistakes needs three rounds.

I could move the endpoint rules ahead of the closure check to make retries cheap. I decide against it: the comment states on purpose that a changed installation fails first, and swapping the order would change which exception a caller sees when both are wrong. Better messages solve the actual difficulty without touching that precedence.

Another option is to keep the two expressions and split each into a chain of if statements that throw separately. That gives specific text, but it still stops at the first mistake and doubles the copy of the URL rules. I prefer to have each endpoint class list its own faults, since it owns the values, and to put the eight URL rules in one shared place that takes the required path as an argument. CreateAsync then only decides when to ask and which parameter to blame.

The URL rules cannot all be evaluated blindly. Today the short-circuiting of the or-chain protects a relative URL: IsAbsoluteUri is tested first, and Scheme, Host and the others are never read, which matters because they throw InvalidOperationException on a relative Uri. The shared routine keeps that protection by reporting that the URL must be absolute and ending its own sequence there. The token and theme rules do not depend on the URL, so they are still reported alongside.

Take an MCP endpoint on loopback with a legal port, the path /mcp/ and a token of two spaces. Under the present lines the path comparison is true, the rest is skipped, and the message reads "A valid paired host MCP endpoint and token are required." followed by the parameter name. Under the new lines the same sentence comes first and continues with "Broken rules: the URL path must be /mcp; the token must not be blank." Both mistakes are visible in one go, and the parameter name is still mcpEndpoint.

For host control, take a correct URL, the initial theme "Dark", no second theme and the token "ab,c". At present the theme pattern fails, since it accepts only the lowercase words, and the general sentence is thrown. Afterwards the text adds "the initial theme must be light or dark; the token must not contain a comma". The token has four characters, all inside the range 0x21 to 0x7e, so neither the length rule nor the character rule is listed, which is right.

Evaluating everything has one consequence I need to handle. A null host-control token currently reaches Token.Length when all earlier clauses pass and causes a NullReferenceException; when an earlier clause fails, it is never touched. If I simply listed all rules, the null would blow up in more cases than now. Treating null as an empty token means it breaks the length rule and is refused with an ArgumentException, which matches how IsNullOrWhiteSpace already treats a null MCP token.

The texts must not become a leak. Both endpoint classes redact themselves in ToString and keep the URL and token out of JSON, so an exception message that quoted the offending value would undo that as soon as someone logged it. Each fault therefore describes only the rule. The required path may appear because it is a fixed part of the contract and not something the caller supplied. I describe the host rule in words for the same reason: the reader needs the requirement, not an echo.

Compatibility rests on keeping the set of accepted endpoints identical. Each clause becomes one condition with the same comparison, except that the clause on the token's characters becomes two, one for the range and one for the comma, and no faults means no exception, exactly as a false expression does now. The desktop host builds its host-control endpoint from a stored URL and token plus its current theme values, and the constructor it calls keeps its signature. The opening sentence stays at the front of the message, so code that looks for it at the start still matches; code that compares the entire text would not, and I should check for that, probably only in tests.

When both endpoints are wrong, I leave the MCP one to be reported first and alone. An ArgumentException carries a single parameter name, and mixing faults from two arguments would make it misleading. The present lines already give the MCP check precedence, so this is also the smallest surprise. The comments that describe the checks need to say that every broken rule of the first rejected endpoint is named, not of both.

I make the fault lists lazy sequences of strings and not a public result type. Nothing outside needs to branch on individual rules today, and an internal method on each class is enough for CreateAsync and for tests that have internal access, if the project grants it. Because the sequence is lazy, the throwing routine has to materialise it once before it tests for emptiness; otherwise the rules would run twice.

Tests should pin down one case per rule, each asserting the parameter name, the unchanged opening sentence and exactly one fault. Beyond those I want a case with several faults in a fixed order, a relative URL combined with a bad token to show that the token is still reported, and a null host-control token. Boundaries at 512 and 513 characters and at ports 1 and 0 guard the accepted set. A last check should assert that a distinctive token value never occurs in the message.

@@ -4,8 +4,9 @@
  * manifest paths and wraps the result in a SuperCodePreparedInstallation. BindAccount takes that
  * object once, checks the account directory and yields a SuperCodeManifest.
  * SuperCodeLaunchContract.CreateAsync re-checks the closure on disk through that manifest. It then
- * validates the optional loopback MCP and host-control endpoints and builds a ProcessStartInfo
- * with fixed arguments and a pared-down environment. Verification failures surface as
+ * checks the optional loopback MCP and host-control endpoints, naming every broken rule of the
+ * first rejected one in an ArgumentException, and builds a ProcessStartInfo with fixed arguments
+ * and a pared-down environment. Verification failures surface as
  * SuperCodeClosureException, which carries a reason code and a localized message.
  */
 using System.Diagnostics;
@@ -38,7 +39,7 @@
 public sealed class SuperCodeMcpEndpoint
 {
     /// <summary>
-    /// Stores the values unchecked; CreateAsync enforces the URL and token rules.
+    /// Stores the values unchecked; CreateAsync rejects the endpoint if FindFaults lists anything.
     /// </summary>
     public SuperCodeMcpEndpoint(Uri url, string token)
     {
@@ -54,6 +55,21 @@
 
     [JsonIgnore]
     public string Token { get; }
+
+    /// <summary>
+    /// Lists every rule this endpoint breaks, URL rules first; empty when it is acceptable.
+    /// </summary>
+    internal IEnumerable<string> FindFaults()
+    {
+        foreach (var fault in SuperCodeEndpointRules.FindUrlFaults(Url, "/mcp"))
+        {
+            yield return fault;
+        }
+        if (string.IsNullOrWhiteSpace(Token))
+        {
+            yield return "the token must not be blank";
+        }
+    }
 
     public override string ToString() => "SuperCode MCP endpoint (token redacted)";
 }
@@ -64,6 +80,9 @@
 /// </summary>
 public sealed class SuperCodeHostControlEndpoint
 {
+    /// <summary>
+    /// Stores the values unchecked; CreateAsync rejects the endpoint if FindFaults lists anything.
+    /// </summary>
     public SuperCodeHostControlEndpoint(Uri url, string token, string initialTheme, string? initialJalsavanTheme = null)
     {
         Url = url;
@@ -85,7 +104,98 @@
 
     public string? InitialJalsavanTheme { get; }
 
+    /// <summary>
+    /// Lists every rule this endpoint breaks: URL rules first, then themes, then the token.
+    /// Empty when it is acceptable.
+    /// </summary>
+    internal IEnumerable<string> FindFaults()
+    {
+        foreach (var fault in SuperCodeEndpointRules.FindUrlFaults(Url, "/host-control/v1"))
+        {
+            yield return fault;
+        }
+        if (InitialTheme is not ("light" or "dark"))
+        {
+            yield return "the initial theme must be light or dark";
+        }
+        if (InitialJalsavanTheme is { } surfaceTheme && !HostControlProtocol.IsSurfaceIdentifier(surfaceTheme))
+        {
+            yield return "the initial surface theme must be a valid surface identifier";
+        }
+        // A null token counts as an empty one, so it is reported through the length rule.
+        var token = Token ?? string.Empty;
+        if (token.Length is < 1 or > 512)
+        {
+            yield return "the token must be 1 to 512 characters long";
+        }
+        // 0x21–0x7e rules out spaces, controls and non-ASCII.
+        if (token.Any(c => c is < (char)0x21 or > (char)0x7e))
+        {
+            yield return "the token must contain only printable ASCII characters without spaces";
+        }
+        if (token.Contains(','))
+        {
+            yield return "the token must not contain a comma";
+        }
+    }
+
     public override string ToString() => "SuperCode host control endpoint (token redacted)";
+}
+
+/// <summary>
+/// URL rules shared by the host endpoints, and the exception that reports broken rules. Fault texts
+/// state the rule only and never quote a supplied URL, token or theme, because both endpoints are
+/// redacted from diagnostic output.
+/// </summary>
+internal static class SuperCodeEndpointRules
+{
+    internal static IEnumerable<string> FindUrlFaults(Uri url, string requiredPath)
+    {
+        // Uri throws when the components below are read from a relative URL, so the list ends here.
+        if (!url.IsAbsoluteUri)
+        {
+            yield return "the URL must be absolute";
+            yield break;
+        }
+        if (url.Scheme != Uri.UriSchemeHttp)
+        {
+            yield return "the URL scheme must be http";
+        }
+        if (url.Host != "127.0.0.1")
+        {
+            yield return "the URL host must be the IPv4 loopback address";
+        }
+        if (url.Port is < 1 or > 65535)
+        {
+            yield return "the URL port must be between 1 and 65535";
+        }
+        if (url.AbsolutePath != requiredPath)
+        {
+            yield return $"the URL path must be {requiredPath}";
+        }
+        if (url.Query.Length != 0)
+        {
+            yield return "the URL must not have a query";
+        }
+        if (url.UserInfo.Length != 0)
+        {
+            yield return "the URL must not contain user information";
+        }
+        if (url.Fragment.Length != 0)
+        {
+            yield return "the URL must not have a fragment";
+        }
+    }
+
+    internal static void ThrowIfAny(IEnumerable<string> faults, string requirement, string parameterName)
+    {
+        // The sequence is lazy; it is read once so that each rule runs once.
+        var broken = faults.ToArray();
+        if (broken.Length != 0)
+        {
+            throw new ArgumentException($"{requirement} Broken rules: {string.Join("; ", broken)}.", parameterName);
+        }
+    }
 }
 
 /// <summary>Builds the fixed child argument contract after current manifest verification.</summary>
@@ -101,37 +211,20 @@
         // The closure is checked against the disk before any endpoint rule, so a changed
         // installation fails first; the guard this check builds is not kept.
         await manifest.ValidateForLaunchAsync(cancellationToken).ConfigureAwait(false);
-        if (mcpEndpoint is not null && (!mcpEndpoint.Url.IsAbsoluteUri
-            || mcpEndpoint.Url.Scheme != Uri.UriSchemeHttp
-            || mcpEndpoint.Url.Host != "127.0.0.1"
-            || mcpEndpoint.Url.Port is < 1 or > 65535
-            || mcpEndpoint.Url.AbsolutePath != "/mcp"
-            || mcpEndpoint.Url.Query.Length != 0
-            || mcpEndpoint.Url.UserInfo.Length != 0
-            || mcpEndpoint.Url.Fragment.Length != 0
-            || string.IsNullOrWhiteSpace(mcpEndpoint.Token)))
-        {
-            throw new ArgumentException("A valid paired host MCP endpoint and token are required.", nameof(mcpEndpoint));
-        }
-
-        // Same loopback rules with path /host-control/v1. The theme must be "light" or "dark", and
-        // the optional JALSAVAN theme must pass IsSurfaceIdentifier. The token must be 1 to 512
-        // characters in 0x21–0x7e, which rules out spaces, controls and non-ASCII, and it must
-        // contain no comma.
-        if (hostControlEndpoint is not null && (!hostControlEndpoint.Url.IsAbsoluteUri
-            || hostControlEndpoint.Url.Scheme != Uri.UriSchemeHttp
-            || hostControlEndpoint.Url.Host != "127.0.0.1"
-            || hostControlEndpoint.Url.Port is < 1 or > 65535
-            || hostControlEndpoint.Url.AbsolutePath != "/host-control/v1"
-            || hostControlEndpoint.Url.Query.Length != 0
-            || hostControlEndpoint.Url.UserInfo.Length != 0
-            || hostControlEndpoint.Url.Fragment.Length != 0
-            || hostControlEndpoint.InitialTheme is not ("light" or "dark")
-            || hostControlEndpoint.InitialJalsavanTheme is { } initialJalsavanTheme && !HostControlProtocol.IsSurfaceIdentifier(initialJalsavanTheme)
-            || hostControlEndpoint.Token.Length is < 1 or > 512
-            || hostControlEndpoint.Token.Any(c => c is < (char)0x21 or > (char)0x7e || c == ',')))
-        {
-            throw new ArgumentException("A valid paired host control endpoint, token and theme are required.", nameof(hostControlEndpoint));
+        // The MCP endpoint is judged first; if it is rejected, host control is not looked at.
+        if (mcpEndpoint is not null)
+        {
+            SuperCodeEndpointRules.ThrowIfAny(
+                mcpEndpoint.FindFaults(),
+                "A valid paired host MCP endpoint and token are required.",
+                nameof(mcpEndpoint));
+        }
+        if (hostControlEndpoint is not null)
+        {
+            SuperCodeEndpointRules.ThrowIfAny(
+                hostControlEndpoint.FindFaults(),
+                "A valid paired host control endpoint, token and theme are required.",
+                nameof(hostControlEndpoint));
         }
 
         // Starts the CLI entry directly without a shell; standard output and error are redirected,
